When a spa or makeup step finishes in the middle of a drag, each tool tears itself down with its own hand-copied code, and the copies have drifted apart. The face-mask brush returns to normal size, but the sponge, shower and foam shower stay enlarged at the pressed 1.2 scale, because no release ever reaches them. The makeup brushes vanish wherever the pointer left them, still enlarged. Every finished tool should come to rest the same way, and the fill and rinse rules should live in one place so the next tool cannot drift again.

Every tool in this script follows the same life cycle. OnMouseDown scales it to 1.2 and raises its spa sorting order to 14. OnMouseDrag moves it and runs the move handlers. OnMouseUp snaps it back through the ended handler and then sets transform.localScale to Vector2.one. A step can also end inside a move handler, on the frame a mask reaches full alpha or is rinsed to zero. Each branch does that completion with its own inline block: it calls Destroy on the component, resets the position, greys the sprite and enables the next tool's BoxCollider2D and Animator, or for the makeup brushes calls SetActive(false), and hides the hint hand.

Once the component is destroyed or the object is deactivated, OnMouseUp never runs, so anything it would have undone has to be undone by the completion block itself. The face-mask brush does this: it sets transform.localScale = Vector2.one after the Destroy call. The sponge, the shower and the facial foam shower do not. Their completion blocks reset localPosition and colour but leave the 1.2 scale from OnMouseDown, so a finished and greyed tool sits at its rest position visibly larger than its neighbours. OnDisable runs when the component is destroyed mid-drag, but it only levels the brows, clears isdraggging and restores sorting order 12. It does not touch the scale.

Take the sponge as an example. The player presses it, so its localScale is (1.2, 1.2), and rubs until the pink mask alpha is just under 1. One more drag frame adds 0.005, the alpha reaches 1 or more, and the block runs. The sponge returns to startpoint and turns grey, but its scale stays (1.2, 1.2) for the rest of the scene. If the brush is finished the same way, it ends at (1, 1). Nothing about the two tools justifies the difference. One block simply has a line the others lack.

The makeup brushes drift further. The eye-shade and cheek-shade branches set the volume to zero, set their MakeUpGridManager flag, show the stars and call gameObject.SetActive(false). They never go back to startpoint and never lose the 1.2 scale. The brush is hidden, so nothing shows at once. But it is hidden at the pointer's last position and enlarged, so anything that later reactivates it, probably the grid manager, would show it in the wrong place.

The blocks also differ in ways that do not matter but make the code harder to trust. The sponge sets sortingOrder to 12 explicitly while the others rely on OnDisable. The hint hand is hidden first in some blocks and last in others. The steamer's completion in the ended handler is a third variant again. Every fill repeats the same pattern with four GetComponent<SpriteRenderer>() calls on the same target: check alpha below 1, add 0.005, check 1 or more. Every rinse repeats a subtract-and-compare. The literal 0.005 appears in eleven places, and nothing ties them together.

I considered the narrowest fix, which is copying the localScale line into the three spa blocks and adding position and scale resets to the two makeup blocks. That would be the fifth time the completion is copied. The next tool added to the spa scene would face the same choice of which copy to imitate, and that is how the drift started. I also considered putting the scale reset into OnDisable, since every mid-drag finish passes through it. But OnDisable also fires when the towel hides itself after a release, and it cannot reset the position of a tool whose step is not finished. Completion is its own event and deserves its own routine.

So I will give completion one body per scene. The spa routine takes the tool to unlock. It hides the hint, shows the stars, destroys the component, returns the tool to startpoint at scale one and sorting order 12, greys it, and enables the given tool's BoxCollider2D and Animator. The comment about Destroy taking effect at the end of the frame moves there, because it explains why the lines after the call still run. The makeup routine silences the brush, shows the stars, hides the hint, returns the brush to startpoint at scale one and then deactivates it. The old comment about OnDisable levelling the brows and clearing isdraggging stays with that deactivation.

Each branch keeps only what is its own. The brush and sponge still stop their AudioSource and set facemaskcreambrush or flagpinkmask. The shower and foam shower still set the volume to 0, switch off their showerparticle emission and clear their flag. The makeup brushes still set flageyeshade or flagcheekshade on the grid manager. The bounds checks stay exactly where they are: the green mask's CircleCollider2D for the brush and shower, the pink mask's for the sponge and foam shower, and each makeup target's BoxCollider2D. Only what happens inside them changes.

The fill rule becomes one helper that returns true on the frame the target reaches full alpha. If the alpha is already 1 or more, it changes nothing and returns false. Otherwise it writes Color(1,1,1,a + step) and reports whether the new alpha is 1 or more. The rinse becomes a helper that adds a signed step to the alpha, writes the same white colour and returns the new alpha. The shower and foam shower then compare that value instead of fetching the renderer again. Subtracting 0.005 and adding -0.005 give the same float, so the frame on which a mask crosses zero or one does not move. The shared step becomes a private constant equal to 0.005, used by every fill, rinse, ShowwaterDrops and RemoveDrops call.

The steamer's release path uses the same spa routine. It currently destroys the component, greys the sprite, shows the stars and unlocks the towel button. The ended handler has already reset the position, sorting order and hint, and OnMouseUp resets the scale right afterwards. Those extra resets in the routine are therefore harmless repeats. isdraggging is already false at that point, so the OnDisable triggered by Destroy does nothing. The towel's completion is a different kind of step: it strips SpaScene from the towel button and slides in the next tool. It stays as it is.

Some results must not change. The rinse guards stay word for word. The shower still rinses only while facemaskcreambrush is set and either the mask alpha is above zero or SpaScene.cucumbercount is zero. It still finishes only when both the alpha and the cucumber count are at zero. The foam shower still fades the dust layer at the same rate as the pink mask. dropscount is untouched, so the steamer still finishes on a release with the count at 12. The static flags still pass between instances, so the brush still unlocks the shower and the sponge still gates the foam shower.

Take the eye-shade brush as a second example. It starts at localPosition p, is pressed to scale 1.2, and is dragged so that its edge child sits inside the eye-shade box. Starting from alpha 0, the target needs about 200 drag frames at 0.005 each. On the last of those frames the brush today is hidden at the pointer position with scale 1.2. Afterwards it is hidden at p with scale 1. flageyeshade is set and the stars play either way, and OnDisable still levels the brows because deactivation still comes last.

One ordering detail needs care. In the spa routine Destroy is deferred, so the position, scale and colour writes after it take effect in the same frame, as they did before. In the makeup routine the resets have to come before SetActive(false), because OnDisable runs synchronously inside that call. The hint hand is hidden before deactivation too, which does no harm whether or not it sits under the brush.

A test should drive the sponge and the shower through a completing drag frame. It should then check that localScale is one, sortingOrder is 12, the colour is grey and the next tool's collider is enabled. It should also check that completion lands on the same frame count as before for a mask starting at zero. For the makeup brushes, it should check that the object is inactive at its start position with unit scale and that the grid flag is set. The shared flags must also still reset between cases as the test world already does.

@@ -47,6 +47,10 @@
 	/// or four over three calls reach it; the steamer finishes on release at 12.
 	/// </summary>
 	private int dropscount;
+	/// <summary>
+	/// Alpha moved per drag frame by every fill, rinse and drop fade.
+	/// </summary>
+	private const float fadestep = 0.005f;
 	/// <summary>
 	/// Set in Awake: found by name in spascene, taken from the makeup fields in the makeup scene.
 	/// </summary>
@@ -229,27 +233,12 @@
 				// of rubbing.
 				if(greenmask.GetComponent<CircleCollider2D>().bounds.Contains(transform.FindChild("collider").transform.position))
 				{
-					if(greenmask.GetComponent<SpriteRenderer>().color.a < 1)
+					if(FillSprite(greenmask))
 					{
-						greenmask.GetComponent<SpriteRenderer>().color = new Color(1,1,1,greenmask.GetComponent<SpriteRenderer>().color.a+0.005f);
-						if(greenmask.GetComponent<SpriteRenderer>().color.a >= 1)
-						{
-							GetComponent<AudioSource>().Stop();
-							facemaskcreambrush = true;
-							showStartParticle(Vector2.zero);
-							// Destroy takes effect at the end of the frame, so the lines below
-							// still run; destroying the component also calls OnDisable while
-							// isdraggging is set, which levels the brows and restores sorting
-							// order 12.
-							Destroy (gameObject.GetComponent<dragscriptgenaric>());
-							transform.localPosition = startpoint;
-							GetComponent<SpriteRenderer>().color = Color.gray;
-							transform.localScale = Vector2.one;
-							// Unlocks the shower as the next step.
-							shower.GetComponent<BoxCollider2D>().enabled = true;
-							shower.GetComponent<Animator>().enabled = true;
-                            handpointer.SetActive(false);
-						}
+						GetComponent<AudioSource>().Stop();
+						facemaskcreambrush = true;
+						// Unlocks the shower as the next step.
+						FinishSpaTool(shower);
 					}
 				}
 			}
@@ -260,25 +249,19 @@
 					// rinsed off waits here until the last cucumber slice is washed off too.
 					if((greenmask.GetComponent<SpriteRenderer>().color.a > 0 || SpaScene.cucumbercount == 0) && facemaskcreambrush)
 					{
-						// Each frame inside the mask removes 0.005 mask alpha and adds 0.005 to
-						// every drop.
-						greenmask.GetComponent<SpriteRenderer>().color = new Color(1,1,1,greenmask.GetComponent<SpriteRenderer>().color.a-0.005f);
-						ShowwaterDrops(0.005f);
+						// Each frame inside the mask removes fadestep mask alpha and adds fadestep
+						// to every drop.
+						float maskalpha = FadeSprite(greenmask, -fadestep);
+						ShowwaterDrops(fadestep);
 						print(SpaScene.cucumbercount);
 						// Finishing also requires the cucumber count at zero, so the towel unlocks
 						// only once the slices are washed off as well.
-						if(greenmask.GetComponent<SpriteRenderer>().color.a <= 0 && SpaScene.cucumbercount == 0)
+						if(maskalpha <= 0 && SpaScene.cucumbercount == 0)
 						{
 							GetComponent<AudioSource>().volume = 0f;
-							showStartParticle(Vector2.zero);
 							facemaskcreambrush = false;
-							Destroy (gameObject.GetComponent<dragscriptgenaric>());
-							transform.localPosition = startpoint;
-							GetComponent<SpriteRenderer>().color = Color.gray;
 							transform.FindChild("showerparticle").GetComponent<ParticleSystem>().enableEmission = false;
-							towelbtn.GetComponent<BoxCollider2D>().enabled = true;
-							towelbtn.GetComponent<Animator>().enabled = true;
-                            handpointer.SetActive(false);
+							FinishSpaTool(towelbtn);
 						}
 					}
 				}
@@ -289,56 +272,39 @@
 
 
 				{
-					if(pinkmask.GetComponent<SpriteRenderer>().color.a < 1)
+					if(FillSprite(pinkmask))
 					{
-						pinkmask.GetComponent<SpriteRenderer>().color = new Color(1,1,1,pinkmask.GetComponent<SpriteRenderer>().color.a+0.005f);
-						if(pinkmask.GetComponent<SpriteRenderer>().color.a >= 1)
+						GetComponent<AudioSource>().Stop();
+						flagpinkmask = true;
+						FinishSpaTool(shower);
+					}
+				}
+			}
+			if(name.Equals("facialfoamshower")){
+				if(pinkmask.GetComponent<CircleCollider2D>().bounds.Contains(transform.FindChild("dot").transform.position))
+				{
+					if(pinkmask.GetComponent<SpriteRenderer>().color.a > 0 && flagpinkmask)
+					{
+						float maskalpha = FadeSprite(pinkmask, -fadestep);
+						ShowwaterDrops(fadestep);
+						// The dust layer fades at the same fadestep rate as the pink mask.
+						FadeSprite(dust, -fadestep);
+						if(maskalpha <= 0)
 						{
-                            handpointer.SetActive(false);
-                            GetComponent<AudioSource>().Stop();
-							flagpinkmask = true;
-							showStartParticle(Vector2.zero);
-							Destroy (gameObject.GetComponent<dragscriptgenaric>());
-							transform.localPosition = startpoint;
-							GetComponent<SpriteRenderer>().sortingOrder = 12;
-							GetComponent<SpriteRenderer>().color = Color.gray;
-							shower.GetComponent<BoxCollider2D>().enabled = true;
-							shower.GetComponent<Animator>().enabled = true;
+							flagpinkmask = false;
+							GetComponent<AudioSource>().volume = 0f;
+							transform.FindChild("showerparticle").GetComponent<ParticleSystem>().enableEmission = false;
+							FinishSpaTool(towelbtn);
 						}
 					}
 				}
 			}
-			if(name.Equals("facialfoamshower")){
-				if(pinkmask.GetComponent<CircleCollider2D>().bounds.Contains(transform.FindChild("dot").transform.position))
-				{
-					if(pinkmask.GetComponent<SpriteRenderer>().color.a > 0 && flagpinkmask)
-					{
-						pinkmask.GetComponent<SpriteRenderer>().color = new Color(1,1,1,pinkmask.GetComponent<SpriteRenderer>().color.a-0.005f);
-						ShowwaterDrops(0.005f);
-						// The dust layer fades at the same 0.005 rate as the pink mask.
-						dust.GetComponent<SpriteRenderer>().color = new Color(1,1,1,dust.GetComponent<SpriteRenderer>().color.a-0.005f);
-						if(pinkmask.GetComponent<SpriteRenderer>().color.a <= 0)
-						{
-                            handpointer.SetActive(false);
-                            showStartParticle(Vector2.zero);
-							flagpinkmask = false;
-							GetComponent<AudioSource>().volume = 0f;
-							Destroy (gameObject.GetComponent<dragscriptgenaric>());
-							transform.localPosition = startpoint;
-							GetComponent<SpriteRenderer>().color = Color.gray;
-							transform.FindChild("showerparticle").GetComponent<ParticleSystem>().enableEmission = false;
-							towelbtn.GetComponent<BoxCollider2D>().enabled = true;
-							towelbtn.GetComponent<Animator>().enabled = true;
-						}
-					}
-				}
-			}
 			if(name.Equals("towel"))
 			{
 				// The towel tests its own pivot against the pink mask bounds, not a child point.
 				if(pinkmask.GetComponent<CircleCollider2D>().bounds.Contains(transform.position))
 				{
-					RemoveDrops(0.005f);
+					RemoveDrops(fadestep);
 				}
 			}			
 			if(name.Equals("steamer"))
@@ -347,7 +313,7 @@
 				// decides whether the step is done.
 				if(greenmask.GetComponent<CircleCollider2D>().bounds.Contains(transform.position))
 				{
-					ShowwaterDrops(0.005f);
+					ShowwaterDrops(fadestep);
 				}
 			}
 		}
@@ -416,11 +382,7 @@
 				if(dropscount >= 12)
 				{
 					dropscount = 0;
-					Destroy (gameObject.GetComponent<dragscriptgenaric>());
-					GetComponent<SpriteRenderer>().color = Color.gray;
-					showStartParticle(Vector2.zero);
-					towelbtn.GetComponent<BoxCollider2D>().enabled = true;
-					towelbtn.GetComponent<Animator>().enabled = true;
+					FinishSpaTool(towelbtn);
 				}
 			}
 			if(name == "facemaskcreambrush")
@@ -471,37 +433,21 @@
 				// bounds, at 0.005 per frame, so 200 frames from zero.
 				if(eyeshadeobj.GetComponent<BoxCollider2D>().bounds.Contains(transform.FindChild("edge").transform.position))
 				{
-					if(eyeshadeobj.GetComponent<SpriteRenderer>().color.a < 1)
+					if(FillSprite(eyeshadeobj))
 					{
-						eyeshadeobj.GetComponent<SpriteRenderer>().color = new Color(1,1,1,eyeshadeobj.GetComponent<SpriteRenderer>().color.a+0.005f);
-						if(eyeshadeobj.GetComponent<SpriteRenderer>().color.a >= 1)
-						{
-							GetComponent<AudioSource>().volume = 0f;
-							// Records the finished eye shade on MakeUpGridManager.
-							gridmanager.GetComponent<MakeUpGridManager>().flageyeshade = true;
-							showStartParticle(Vector2.zero);
-							// Hiding the brush ends the drag without OnMouseUp; OnDisable then
-							// levels the brows and clears isdraggging.
-							gameObject.SetActive(false);
-                            handpointer.SetActive(false);
-                        }
+						// Records the finished eye shade on MakeUpGridManager.
+						gridmanager.GetComponent<MakeUpGridManager>().flageyeshade = true;
+						FinishMakeupBrush();
 					}
 				}
 			}
 			if(name.Equals("cheeckshadebrush")){
 				if(cheekhadeobj.GetComponent<BoxCollider2D>().bounds.Contains(transform.FindChild("edge").transform.position))
 				{
-					if(cheekhadeobj.GetComponent<SpriteRenderer>().color.a < 1)
+					if(FillSprite(cheekhadeobj))
 					{
-						cheekhadeobj.GetComponent<SpriteRenderer>().color = new Color(1,1,1,cheekhadeobj.GetComponent<SpriteRenderer>().color.a+0.005f);
-						if(cheekhadeobj.GetComponent<SpriteRenderer>().color.a >= 1)
-						{
-							GetComponent<AudioSource>().volume = 0f;
-							gridmanager.GetComponent<MakeUpGridManager>().flagcheekshade = true;
-							showStartParticle(Vector2.zero);
-							gameObject.SetActive(false);
-                            handpointer.SetActive(false);
-                        }
+						gridmanager.GetComponent<MakeUpGridManager>().flagcheekshade = true;
+						FinishMakeupBrush();
 					}
 				}
 			}
@@ -536,6 +482,66 @@
 		GameObject.Find ("randomsound").GetComponent<PlayRandomSound>().RandomSound();
 	}
 	
+	/// <summary>
+	/// Raises the target's alpha by fadestep while it is below 1; true only on the frame it
+	/// reaches 1.
+	/// </summary>
+	bool FillSprite(GameObject target)
+	{
+		SpriteRenderer _sr = target.GetComponent<SpriteRenderer>();
+		if(_sr.color.a >= 1)
+		{
+			return false;
+		}
+		_sr.color = new Color(1,1,1,_sr.color.a+fadestep);
+		return _sr.color.a >= 1;
+	}
+	/// <summary>
+	/// Adds step (negative to fade) to the target's alpha, unclamped, and returns the new alpha.
+	/// </summary>
+	float FadeSprite(GameObject target, float step)
+	{
+		SpriteRenderer _sr = target.GetComponent<SpriteRenderer>();
+		_sr.color = new Color(1,1,1,_sr.color.a+step);
+		return _sr.color.a;
+	}
+	/// <summary>
+	/// Ends a spa tool whose step is done: hides the hint, shows the stars, removes this
+	/// component, sends the tool back to rest at normal size, sorting order 12 and grey, and
+	/// unlocks the given tool.
+	/// </summary>
+	void FinishSpaTool(GameObject unlocked)
+	{
+		handpointer.SetActive(false);
+		showStartParticle(Vector2.zero);
+		// Destroy takes effect at the end of the frame, so the lines below still run; when the
+		// step ends mid-drag, destroying the component also calls OnDisable while isdraggging is
+		// set, which levels the brows.
+		Destroy (gameObject.GetComponent<dragscriptgenaric>());
+		transform.localPosition = startpoint;
+		// No OnMouseUp follows a mid-drag finish, so the 1.2 press scale is undone here.
+		transform.localScale = Vector2.one;
+		GetComponent<SpriteRenderer>().sortingOrder = 12;
+		GetComponent<SpriteRenderer>().color = Color.gray;
+		unlocked.GetComponent<BoxCollider2D>().enabled = true;
+		unlocked.GetComponent<Animator>().enabled = true;
+	}
+	/// <summary>
+	/// Ends a makeup brush whose shade is done: silences it, shows the stars, hides the hint and
+	/// hides the brush at its rest position and normal size.
+	/// </summary>
+	void FinishMakeupBrush()
+	{
+		GetComponent<AudioSource>().volume = 0f;
+		showStartParticle(Vector2.zero);
+		handpointer.SetActive(false);
+		transform.localPosition = startpoint;
+		transform.localScale = Vector2.one;
+		// Hiding the brush ends the drag without OnMouseUp; OnDisable then levels the brows and
+		// clears isdraggging.
+		gameObject.SetActive(false);
+	}
+	
 	void ShowwaterDrops(float opacity)
 	{
 		print ("ShowwaterDrops");
